SetProductRelationsSP can tie a shop SKU to only one 口味 per request, so a SKU that covers two or three flavours cannot be saved as one relation. We want one request to carry several. When the page sends an optional ErpKWSeparator parameter, ErpKWId, ErpKWCode and ErpKWName should each be read as lists divided by that text and matched by position, with every flavour stored under the same relation. Lists of different lengths, or a blank ID among several, should be refused with code -1 and a message, saving nothing. Requests without the parameter must behave exactly as today.

Today the handler reads ErpKWId and ErpKWName once for the attribute and then reads ErpKWId, ErpKWCode and ErpKWName again for the detail. The attribute named 口味 gets a list with exactly one value in it, and items gets a new list with exactly one row. The relation model already holds lists in both places, so the limit of one flavour comes from how this method fills them and not from the shape of the object it hands over.

Suppose the page wants flavours 11 and 12 on one SKU and sends ErpKWId as "11|12", ErpKWCode as "A|B" and ErpKWName as "原味|辣味". The present lines build one attribute value whose valId is "11|12" and one detail row whose ErpKWId is also "11|12". That is a flavour ID that presumably matches nothing in the ERP. Sending two requests instead builds two separate relations for the same SKU, each with a single row, and whether the second save keeps or replaces the first depends on the data layer.

With the new behaviour and ErpKWSeparator sent as "|", the same three texts give two attribute values, 11 with 原味 and 12 with 辣味, in request order. They also give two detail rows: 11, A, 原味 and 12, B, 辣味. The ERP product, shop product, SKU and owner fields are copied from the relation into both rows, just as they are copied into the single row now.

The obvious shortcut is to split on a fixed comma or bar whenever one appears. I don't want that, because a flavour name may well contain such a character today, and a request that currently stores it whole would start being cut in two. Letting the caller name the separator makes the list form an explicit choice, and the page can pick a text that does not occur in its names. When the parameter is absent or empty, each text is wrapped untouched in a one-element array, null included, so the values reaching the attribute and the row are the ones that reach them now.

A JSON array in one parameter would be tidier on paper, but it needs a parser that this code does not use yet and would give the page a second way to describe a flavour. Keeping the three existing parameter names means the single and multiple forms differ only by the extra one. Numbered parameters such as a first and second ID would need a count or a probing loop, which is clumsier still.

Matching by position brings its own risk: the three lists can disagree. If ErpKWId is "11|12" and ErpKWName is only "原味", reading the second name would run past the end of its array, and quietly filling in a blank would store a flavour without its name. So the lengths are compared before anything is built, and a mismatch answers with code -1 and a msg that says the ID, code and name must correspond. Callers already tell success from failure by the code field, so the refusal fits what they handle. The method returns at that point, before the database is looked up.

Codes are held to the same rule. A list of two IDs with an empty ErpKWCode is refused, since splitting the empty text gives one entry against two. A caller without codes can still send the separator alone, which yields two blank codes and passes. I think that is right: a blank code may be legitimate, but the caller should say which position it belongs to.

A trailing separator is the likeliest slip when a page joins strings. If all three texts end in "|", the lengths agree and only the last entry is blank, so the length comparison misses it. Dropping empty entries during the split would hide this but could also shift the codes or names out of step with the IDs. I therefore keep empty entries and refuse any blank ID when there is more than one. A single blank ID is let through, because the present lines accept it and requests without the separator must not start failing.

I leave a repeated ID alone. "11|11" produces two values and two rows, which is what the caller asked for, and whether the store objects to it still has to be checked. The same goes for the save as a whole: SetMoreSpecProductNorm receives the items list, so it probably walks over every row, but that should be confirmed against a real database before the page starts using the list form.

The creation time deserves a small adjustment. It is now formatted inside the one row's initializer. With several rows, formatting it for each could give rows from a single save times a second apart, so I take it once beforehand and share it. The format stays the same, and a single-row save gets the same kind of text as before.

Building both lists with Select and ToList keeps the initializers nearly as they are, at the price of importing System.Linq. The splitting goes into a private static method. It should not be public, since the handler's public methods are probably what the base class exposes to requests. The comments that speak of exactly one value and a single detail row become false, so they have to follow, and so does the opening description of what a code -1 response carries.

A test should pin four things. Without a separator, "11|12" stays one value and one row. With "|", it gives two of each, in order, with matching codes and names and one shared CreateTime. Uneven lists answer code -1 and never reach the save. A trailing separator on all three lists does the same, while a single blank ID still goes through to the save.

@@ -1,13 +1,16 @@
 /*
  * Saves one SP product relation sent by the page. SetProductRelationsSP builds a
  * RaldalinProductRelations from the request parameters and gives it one 口味 attribute holding the
- * chosen ErpKWId and ErpKWName. It adds a single detail row that copies the same ERP, shop and
+ * chosen ErpKWId and ErpKWName values; a request may choose several by sending ErpKWSeparator.
+ * It adds one detail row per chosen 口味 that copies the same ERP, shop and
  * owner fields plus the 口味 code and a creation time. RaldalinDal.SetMoreSpecProductNorm then
  * stores it in the login shop's database using the current Raldalin configuration. The outcome
- * goes back as JSON: code 0 on success, or code -1 with the exception message.
+ * goes back as JSON: code 0 on success, or code -1 with the exception message or, when the 口味
+ * lists do not match up, with a text saying so.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,8 +33,26 @@
         /// <summary>
         /// 设置关联
         /// </summary>
+        /// <remarks>
+        /// ErpKWId, ErpKWCode and ErpKWName describe one 口味. When the optional ErpKWSeparator is
+        /// sent, each of them is a list divided by that text, and the lists are matched by position.
+        /// </remarks>
         public void SetProductRelationsSP()
         {
+            string separator = WebHelper.GetRequestParam("ErpKWSeparator");
+            string[] kwIds = SplitKW(WebHelper.GetRequestParam("ErpKWId"), separator);
+            string[] kwCodes = SplitKW(WebHelper.GetRequestParam("ErpKWCode"), separator);
+            string[] kwNames = SplitKW(WebHelper.GetRequestParam("ErpKWName"), separator);
+            // Lists that do not line up are refused before anything is built or saved. A single
+            // 口味 always passes, even with a blank ID.
+            if (kwCodes.Length != kwIds.Length || kwNames.Length != kwIds.Length
+                || (kwIds.Length > 1 && kwIds.Any(id => string.IsNullOrWhiteSpace(id))))
+            {
+                object refused = new { code = -1, msg = "口味ID、编码和名称必须一一对应，且ID不能为空" };
+                WebHelper.ResponseWrite(refused.GetJsonByObj(), false);
+                return;
+            }
+
             // shopID always comes from the login, not from the request, so a relation is stored
             // under the caller's own shop.
             var ProductRelations = new SyncObject.RaldalinProductRelations()
@@ -50,31 +71,29 @@
                 OwnerName = WebHelper.GetRequestParam("OwnerName"),
                 skuAttributes = new List<SyncObject.RaldalinProductskuAttributes> {
                     new SyncObject.RaldalinProductskuAttributes(){
-                       // Exactly one attribute, named "口味" with an empty attrId, holds exactly one
-                       // value. That value's ID and name come from the ErpKWId and ErpKWName
-                       // parameters, the same ones written into the detail row below.
-                       attrName="口味",attrId=string.Empty, vals= new List<SyncObject.RaldalinProductskuAttributesVal>
+                       // Exactly one attribute, named "口味" with an empty attrId, holds one value per
+                       // chosen 口味, in request order. The IDs and names come from the ErpKWId and
+                       // ErpKWName parameters, the same ones written into the detail rows below.
+                       attrName="口味",attrId=string.Empty, vals= kwIds.Select((kwId, i) => new SyncObject.RaldalinProductskuAttributesVal()
                        {
-                          new SyncObject.RaldalinProductskuAttributesVal()
-                           {
-                                valId= WebHelper.GetRequestParam("ErpKWId"),
-                                valName=WebHelper.GetRequestParam("ErpKWName"),
-                           }   
-                       }
+                            valId= kwId,
+                            valName=kwNames[i],
+                       }).ToList()
                     }}
             };
            var Type = WebHelper.GetRequestParam("Type");
-            // The detail repeats the relation's ERP, EcShop and owner fields so that both records
-            // agree. It also adds ErpKWCode, which the attribute does not carry, and CreateTime as
-            // local time text such as "2024-01-31 14:05:09".
-            SyncObject.RaldalinProductRelationsDetail relationsdetail = new SyncObject.RaldalinProductRelationsDetail()
+            // There is one detail row per 口味. Each repeats the relation's ERP, EcShop and owner
+            // fields so that the records agree. It also adds ErpKWCode, which the attribute does not
+            // carry, and CreateTime as local time text such as "2024-01-31 14:05:09", shared by all rows.
+            string createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ProductRelations.items = kwIds.Select((kwId, i) => new SyncObject.RaldalinProductRelationsDetail()
             {
                 ErpProductID = ProductRelations.ErpProductID,
                 ErpProductNo = ProductRelations.ErpProductNo,
                 ErpProductName = ProductRelations.ErpProductName,
-                ErpKWId = WebHelper.GetRequestParam("ErpKWId"),
-                ErpKWCode = WebHelper.GetRequestParam("ErpKWCode"),
-                ErpKWName = WebHelper.GetRequestParam("ErpKWName"),
+                ErpKWId = kwId,
+                ErpKWCode = kwCodes[i],
+                ErpKWName = kwNames[i],
                 EcShopProductID = ProductRelations.EcShopProductID,
                 EcShopSkuID = ProductRelations.EcShopSkuID,
                 EcShopSkuName = ProductRelations.EcShopSkuName,
@@ -82,14 +101,9 @@
                 OwnerID = ProductRelations.OwnerID,
                 OwnerNo = ProductRelations.OwnerNo,
                 OwnerName = ProductRelations.OwnerName,
-                CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                CreateTime = createTime,
                 shopID = ProductRelations.shopID
-            };
-
-            // The items list is replaced with a new list, so the save always carries exactly this
-            // one detail row.
-            ProductRelations.items = new List<SyncObject.RaldalinProductRelationsDetail>();
-            ProductRelations.items.Add(relationsdetail);
+            }).ToList();
 
             RaldalinDal qctdal = new RaldalinDal();
             IDataBase Mydatabase = Business.Sync.MyDBHelper.DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
@@ -109,5 +123,19 @@
             // tell the two apart by the code field.
             WebHelper.ResponseWrite(result.GetJsonByObj(), false);
         }
+
+        /// <summary>
+        /// 拆分口味参数
+        /// </summary>
+        private static string[] SplitKW(string value, string separator)
+        {
+            // Without a separator the text is one 口味 exactly as sent, whatever it contains.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new string[] { value };
+            }
+            // Empty entries are kept so that positions still match across the three lists.
+            return (value ?? string.Empty).Split(new string[] { separator }, StringSplitOptions.None);
+        }
     }
 }
